Loading the level averages trusts that the SFS array holds a complete record. When the array ends early, or the start position leaves too few values, some attributes on the shared object come from the new record and the rest do not, and nobody can tell which. An incomplete record should be refused with an argument error that says how many values were needed, from which position, and how many were there. After any failed load, every attribute must keep the value it had before. Complete records must load exactly as today, with the same returned position.

getData walks the array with a running index and hands each int straight to a setter, from setLevel through to setTotalScore. Reading and storing are interleaved, so by the time something goes wrong with a later element, the earlier ones have already overwritten their fields. Nothing looks at how many elements the array has before the first setter runs.

That would matter less on a throwaway object, but this one is shared. The program loads the averages through getInstance, starting at index 0, and a static field elsewhere keeps a reference to the same instance. A bad load therefore does not stay with whoever asked for it; everyone reading the averages afterwards sees the damage.

Take an array of 12 ints read from index 0. Under the present lines level, damage, actormax_hp, actormax_sp, def, mdef, str, min, intt, vit, hit and flee are all taken from the new record, and then setWsdef asks for element 12, which does not exist. What GetInt does with a position past the end still has to be checked in the library version in use. If it throws, the object holds twelve new values and ten old ones. If it hands back a default, the last ten attributes are filled with numbers nobody sent. Neither is a set of averages for any level.

There are two causes, and I want to deal with both. One is the missing length check. The other is that storing begins before reading has finished. A length check alone handles the short array, but an element of the wrong type in the middle of a long enough array would probably still make GetInt throw with half the fields written. So the record has to be read completely into a local array first, and only then passed to the setters.

I put the check and the reading into a private static helper, readRecord, which returns the ints in order. Being static, it cannot reach the instance fields, which makes the promise that a failed read changes nothing easy to see. getData then consists of one call that may fail, followed by plain assignments from an array whose length is known.

An incomplete record has to end in some visible outcome. Returning index unchanged and leaving the old values in place is tempting because it is quiet, but the caller that loads from index 0 ignores the returned position. It would carry on with averages belonging to whatever level was loaded before, with no hint that anything failed. Filling the gaps with zeros is worse, because a zero looks like a genuine attribute. Throwing an ArgumentException before anything is stored is the honest answer, and the message carries the needed count, the start index and the actual size, so the mismatch can be understood from the text alone.

This may be a visible difference for a caller. If GetInt turns out to return a default past the end, a short array that used to be accepted silently now raises an error. I accept that, since a record without all its values was never a valid input and the figures it produced were wrong. A complete record goes through the same setters, in the same order, with the same values.

The bound needs some care. The natural test is whether index plus 22 exceeds the size, but that sum can overflow for a very large index and slip past the comparison as a negative number. Comparing index with size minus 22 avoids this, because a size is never negative and the subtraction stays well within range. A negative index gets its own test. For the 12-int array the limit is -10, so index 0 is greater than it and is refused, and all twenty-two fields keep their values, level and damage included.

The upper edge must stay open for legitimate use, since the method returns the next position so that several records can be read from one array. With 44 ints and index 22, the limit is 44 minus 22, which is 22; index 22 is not greater than that, so the second record loads and 44 is returned, as it is today. With the same array and index 23, the present lines read on until the total score is requested at position 44, one past the end. The new check refuses that start before any field is touched.

Only a shortage is an error. An array with elements left over after the record is normal when more records or other data follow, so I do not ask for an exact size. For the same reason I make no judgement on the numbers themselves: a negative value or a strangely high damage is still stored as it arrives, because nothing in the record tells me which ranges are permitted.

The number 22 is now something the code depends on rather than something only the comments mention. I give it a name, RECORD_SIZE, and use it for the bound, the local array, the loop, the message and the returned position. It stays private, since the rule belongs to this class. The risk is that somebody adds a twenty-third attribute to both methods and forgets the constant. In getData that would run past the end of the local array at once, which is at least loud, but the comments at the top of the file and beside the final AddInt in saveData should also say that the count changes along with the two methods.

What saveData writes does not need to change. The order and number of ints are an agreement with whoever reads or sends these arrays, so I only extend the comment there. The comment on totalScore deserves a remark too: as the last value, it is the first one to go missing when a record is cut short. ArgumentException also calls for the System namespace to be imported.

A null array fails today when the first GetInt is called on it, and it will fail in the same way on Size, again before any field changes, so I add no separate test. A failure raised by GetInt itself on an odd element is passed on as it is, without wrapping; the only difference is that it now comes before the first setter instead of between two of them. Copying 22 ints into a temporary array costs next to nothing beside receiving the message.

Tests should pin down both sides of the boundary. Load a full record with distinct values, then try 21 ints from index 0, 44 ints from index 23 and a full array from index -1; each must throw ArgumentException and leave every getter returning what it returned before. Then 22 ints from index 0 must return 22, and 32 ints from index 10 must return 32. Writing with saveData into an empty array and loading it back should give the same values. Finally, a record with an element in the middle that GetInt rejects should leave the object untouched, which is the case a length check alone would miss.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of combat attributes for a level (damage, HP, defences, speeds, critical values)
  * plus a total score, behind a single lazily created shared instance. getData fills every field
- * from an SFS array and saveData writes them back. Both use the same fixed order of 22 ints, so
- * the two methods must change together.
+ * from an SFS array, or none if the array lacks a whole record, and saveData writes them back.
+ * Both use the same fixed order of 22 ints, so the two methods and RECORD_SIZE must change
+ * together.
  */
+using System;
 using Sfs2X.Entities.Data;
 
 public class LevelAverageAttribute
@@ -14,6 +16,12 @@
 		/// kept.
 		/// </summary>
 		private   static LevelAverageAttribute instance;
+
+		/// <summary>
+		/// The number of ints in one record, from level to totalScore. It must match the values
+		/// that getData stores and saveData writes.
+		/// </summary>
+		private const int RECORD_SIZE = 22;
 
 
 		private   int level;//等级
@@ -67,7 +75,8 @@
 		private   int nu;//连击出招间隔
 
 		 /// <summary>
-		 /// totalScore is the last of the 22 values in both getData and saveData.
+		 /// totalScore is the last of the 22 values in both getData and saveData, so it is the
+		 /// first to go missing when a record is cut short. getData refuses such a record.
 		 /// </summary>
 		 private int totalScore;//评分
 		 public int getTotalScore ()
@@ -93,6 +102,27 @@
 				return instance;
 		}
 
+		/// <summary>
+		/// Reads the record that starts at index and returns its ints in order, without touching
+		/// any field. If the array does not hold a whole record from index on, it throws an
+		/// ArgumentException that gives the needed count, the index and the actual size.
+		/// </summary>
+		private static int[] readRecord (ISFSArray sfsa, int index)
+		{
+				int size = sfsa.Size ();
+				// Subtracting from size instead of adding to index keeps a very large index from
+				// overflowing and slipping past the check.
+				if (index < 0 || index > size - RECORD_SIZE) {
+						throw new ArgumentException ("Level average record needs " + RECORD_SIZE
+								+ " ints from index " + index + ", but the array holds " + size);
+				}
+				int[] record = new int[RECORD_SIZE];
+				for (int i = 0; i < RECORD_SIZE; i++) {
+						record [i] = sfsa.GetInt (index + i);
+				}
+				return record;
+		}
+
 		public int getLevel ()
 		{
 				return level;
@@ -314,35 +344,41 @@
 		/// <summary>
 		/// Reads 22 consecutive ints starting at index, in field order from level to totalScore,
 		/// and returns the position after the last one. For example, index 10 returns 32, so a
-		/// caller can go on reading further records from the same array.
+		/// caller can go on reading further records from the same array. If the array does not
+		/// hold a whole record from index on, it throws an ArgumentException. Whenever reading
+		/// fails, every field keeps the value it had.
 		/// </summary>
 		public int getData (ISFSArray sfsa, int index)
 		{
+				// The instance is shared, so the whole record is read before the first field
+				// changes. A failed read must not leave a mix of two records behind.
+				int[] record = readRecord (sfsa, index);
+				int next = 0;
 				// level comes first. Nothing here checks what each int means, so a sender that
 				// uses another order puts each value into the wrong attribute.
-				setLevel (sfsa.GetInt (index++));
-				setDamage (sfsa.GetInt (index++));
-				setActormax_hp (sfsa.GetInt (index++));
-				setActormax_sp (sfsa.GetInt (index++));
-				setDef (sfsa.GetInt (index++));
-				setMdef (sfsa.GetInt (index++));
-				setStr (sfsa.GetInt (index++));
-				setMin (sfsa.GetInt (index++));
-				setIntt (sfsa.GetInt (index++));
-				setVit (sfsa.GetInt (index++));
-				setHit (sfsa.GetInt (index++));
-				setFlee (sfsa.GetInt (index++));
-				setWsdef (sfsa.GetInt (index++));
-				setDefdamage (sfsa.GetInt (index++));
-				setTuredamage (sfsa.GetInt (index++));
-				setTuredef (sfsa.GetInt (index++));
-				setSpeed2 (sfsa.GetInt (index++));
-				setSpeed1 (sfsa.GetInt (index++));
-				setCrt1 (sfsa.GetInt (index++));
-				setCrt (sfsa.GetInt (index++));
-				setNu (sfsa.GetInt (index++));
-				setTotalScore (sfsa.GetInt (index++));
-				return index;
+				setLevel (record [next++]);
+				setDamage (record [next++]);
+				setActormax_hp (record [next++]);
+				setActormax_sp (record [next++]);
+				setDef (record [next++]);
+				setMdef (record [next++]);
+				setStr (record [next++]);
+				setMin (record [next++]);
+				setIntt (record [next++]);
+				setVit (record [next++]);
+				setHit (record [next++]);
+				setFlee (record [next++]);
+				setWsdef (record [next++]);
+				setDefdamage (record [next++]);
+				setTuredamage (record [next++]);
+				setTuredef (record [next++]);
+				setSpeed2 (record [next++]);
+				setSpeed1 (record [next++]);
+				setCrt1 (record [next++]);
+				setCrt (record [next++]);
+				setNu (record [next++]);
+				setTotalScore (record [next++]);
+				return index + RECORD_SIZE;
 		}
 		
 		/// <summary>
@@ -376,7 +412,8 @@
 				sfsa.AddInt(crt);
 				sfsa.AddInt(nu);
 				// Nothing marks the end of the record, so a reader must know it spans exactly 22
-				// ints.
+				// ints. getData refuses an array that holds fewer, so a value added here must
+				// also be counted in RECORD_SIZE.
 				sfsa.AddInt(totalScore);
 		}
 
